The unlock bar on the screen lock is positioned only once, in the form's constructor, from the bar's size at that moment. Anything that happens later never moves it again. That includes the tab picture being set, which probably sizes the bar, and any later change to the form's size. Either can leave the bar off centre or away from its place three quarters of the way down. The bar should always sit centred and three quarters down, whatever sizes the form and the bar end up with. This should use the normal layout mechanism rather than a single calculation in the constructor.

Today the constructor does everything in a fixed order. It calls `InitializeComponent`, unhooks the base handler for background-image changes, sets `Bounds` to the primary screen, and then assigns `screenUnlockBar.Location` once. The x value is half the spare width, `(ClientSize.Width - screenUnlockBar.Width) / 2`, and the y value is `ClientSize.Height * 3 / 4`. That single assignment is the only place the bar is ever positioned.

The weakness is in the timing. The form is built first, and only afterwards does the main form call `SetTabBitmap` with the tab image. The bar probably sizes itself from that picture, but by then the centring has already used whatever width the bar had before it had a tab. The same applies to any later change to the form's bounds: nothing recomputes the position.

Take a 1920 by 1080 screen and a bar that is 400 wide at construction. The constructor puts it at (760, 810). Now suppose the tab picture makes the bar 500 wide. Under the present lines it stays at x 760, so its right edge is at 1260 and it leans right of centre. Under the new lines, the layout pass after the tab is set gives x (1920 − 500) / 2 = 710 and y 810, so the bar is centred.

The WinForms idiom for placing child controls is to override `OnLayout` and compute positions there. Layout runs whenever the form is resized, when it is shown, and when a child's bounds change. So I move the existing arithmetic into an `OnLayout` override that calls the base first and then sets the bar's location. The formula stays exactly the same, so the first placement is the same as it is now. I considered the alternatives the code suggests. `Anchor` and `Dock` cannot keep a control centred at a fractional height. Subscribing to `Resize` misses changes to the bar's own size. Repeating the constructor line inside `SetTabBitmap` would duplicate the formula and still ignore later resizes of the form.

The constructor still needs one explicit layout pass. Setting `Bounds` only raises a layout when the size actually changes. If the primary screen happens to match the designer's 800 by 600, nothing would place the bar until the form is shown. So the constructor calls `PerformLayout()` in place of the old assignment, and I add a comment explaining why. In that 800 by 600 case the bar lands at ((800 − W) / 2, 450), exactly as today.

`SetTabBitmap` also gets an explicit `PerformLayout()` after forwarding the bitmap to the bar. A change to the bar's bounds should already trigger layout on its parent. Still, the intent is clearer when the method that changes the tab says the bar is re-centred, and a redundant layout pass costs nothing.

On edge cases: setting `Location` inside `OnLayout` can itself request another layout. `PerformLayout` holds layout suspended while `OnLayout` runs, and the second pass computes the same point. Setting an unchanged location does nothing, so this settles after one pass. A bar wider than the form still gets a negative x, the same as today. Because the base `OnLayout` runs first, anything `BGForm` does in layout keeps working. The unhooked background-image handler, the public `screenUnlockBar` field, `SetTabBitmap` and `DisposeAll` all keep their signatures. That means the main form's subscription to `UnlockEvent` and the window tests that reach into the bar still compile and behave the same.

A test should pin down three things. Right after construction, the bar's location equals ((ClientSize.Width − bar.Width) / 2, ClientSize.Height * 3 / 4). After `SetTabBitmap` with the real tab resource, the same equation holds using the bar's new width. After the form's `Size` is changed by hand, the bar moves to match the new client size. The existing drag-to-unlock test should pass unchanged, because it measures the drag from the bar's own width and not from its position.

@@ -20,7 +20,9 @@
             // whole area instead of the picture's shape.
             this.BackgroundImageChanged -= this.BackgroundForm_BackgroundImageChanged;
             this.Bounds = Screen.PrimaryScreen.Bounds;
-            this.screenUnlockBar.Location = new Point((this.ClientSize.Width - this.screenUnlockBar.Width) / 2, this.ClientSize.Height * 3 / 4);
+            // The bar is placed by OnLayout. Lay out once now as well: when the screen matches
+            // the designer size, setting the bounds changes nothing and raises no layout.
+            this.PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +32,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the bar centred across the form and three quarters of the way down, whatever
+        /// the form's size or the bar's own size once its tab picture is set.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            this.screenUnlockBar.Location = new Point(
+                (this.ClientSize.Width - this.screenUnlockBar.Width) / 2,
+                this.ClientSize.Height * 3 / 4);
         }
 
         private void InitializeComponent()
@@ -57,6 +71,8 @@
         public void SetTabBitmap(Bitmap bitmap)
         {
             this.screenUnlockBar.SetTabBitmap(bitmap);
+            // A new tab picture may change the bar's size, so centre it again.
+            this.PerformLayout();
         }
 
         /// <summary>
